The confirmation popup draws its whole message on one line per explicit line break, however long that line is. A long question, or a narrow window, pushes the text and its panel past the left and right edges of the screen, so part of the prompt can't be read. Long lines should wrap to fit comfortably inside the view. The usage lines must still appear, and messages that already fit must look exactly as they do now. The layout should adapt when the viewport width changes, without any change for the screens that open the popup.

Right now Draw measures the raw message with font.MeasureString, centers that size in the viewport and builds the background rectangle 32 pixels wider on each side and 16 taller above and below. Nothing limits the measured width. MeasureString treats '\n' as a line break, so the two usage lines the constructor appends stay separate. A long first line, though, comes back as one very wide measurement.

Take a 1280 pixel wide viewport and a message line that measures 1500 pixels. textPosition.X comes out as (1280 - 1500) / 2 = -110. The panel starts at -142 and is 1564 wide, so roughly 142 pixels of panel and 110 of text are cut off on each side. Nothing here stops that, and the text is a free string from the caller. The main menu builds its box from a message variable, and other screens open their own quit confirmations, so any longer wording or a smaller window hits this.

The fix belongs in this screen, because only this screen knows how the text is laid out. I want Draw to center a wrapped version of the message instead of the raw one. The wrapped text is computed against a maximum width derived from the viewport. I pick three quarters of the viewport width for the text itself. With the 32 pixel margins on each side, the panel then still fits with room to spare. At 1280 that allows 960 pixels of text. At 800 it allows 600.

I considered wrapping once in the constructor, but the constructor has no font and no viewport. LoadContent has both, but the window can be resized after the popup opens. Wrapping in Draw on every frame would measure every word sixty times a second for no reason. So I keep the wrapped string in a field together with the viewport width it was made for, and rewrap only when that width changes or nothing has been wrapped yet. The raw message field stays as it is, so the constructor keeps its meaning. The usage text appended there simply goes through the same wrapping.

The wrapping helper splits on '\n' first, so explicit breaks, including the two usage lines, are always kept. Each line is checked as a whole before anything else. If it already fits, it goes into the result untouched. That matters because rebuilding a line from words would collapse runs of spaces. With the whole-line check, any message whose lines all fit comes out character for character identical after joining with '\n'. Its measured size, position and panel are therefore exactly what they are today.

Lines that are too wide are split on single spaces. Empty pieces from repeated spaces are skipped, and words are added greedily. Each candidate line is measured. If it fits, it becomes the current line. If not, the current line is flushed to the result and the word starts a fresh line. Greedy filling is enough for a dialog of a sentence or two. A balanced line-breaking algorithm would only cost more measuring.

A single word wider than the limit, such as a long path or a run of characters without spaces, can't be handled by word wrapping alone. A second helper appends it character by character. When adding a character pushes the piece over the limit, it drops that character, flushes the piece as a full line and starts again with the character. The last partial piece stays in the current builder so following words can join it. The length-greater-than-one check means a lone glyph wider than the limit is still placed rather than looping or producing an empty line.

The helpers are static and take the font as a parameter. They need nothing from the screen's state, which keeps the caching logic in Draw the only place that decides when wrapping happens. Building the lines needs a List of strings and a StringBuilder, so System.Collections.Generic and System.Text join the imports. I join the result with string.Join over an array so it works on older framework profiles as well.

One quiet case is a line made only of spaces that is still wider than the limit. Every word is empty and skipped, so without care the line would vanish and change the vertical layout. I remember how many lines the result held before processing each source line. If nothing was added and the builder is empty, I still add an empty line, so the line count of the message never shrinks. A trailing newline in the caller's text likewise stays an empty final line, exactly as MeasureString counts it now.

Draw then has two small changes. It measures wrappedMessage rather than message, and DrawString draws wrappedMessage, so the measured box and the drawn text agree. The background rectangle arithmetic, the colors and the fade stay as they are. So does FadeBackBufferToBlack with two thirds of TransitionAlpha. The constructor comment says MeasureString in Draw sizes the panel from message itself. That would become inaccurate, so I reword it to say the usage lines are wrapped and measured with the message.

Back to the example: at 1280 the same 1500 pixel line now breaks at the last space before 960 pixels. It becomes, say, two lines of about 900 and 600 pixels. The text block is about 900 wide, so textPosition.X is about 190 and the panel starts about 158 from the left edge, fully on screen. A short message such as a one-line quit prompt with the usage text measures well under 960. It passes the whole-line check on every line and draws exactly as before.

Callers are unaffected. The public constructors, the Accepted and Cancelled events and HandleInput keep their signatures and behavior. The subscriptions in the game, main menu, pause and press-start screens keep working, and the tests that wait for a MessageBoxScreen still find the same type. Measuring text with characters the font lacks would throw, but the current code already measures the same text, so nothing new can fail there.

A test should pin several cases. A message that fits, with and without the usage text, must wrap to an identical string. A long line must produce lines no wider than the limit that rejoin to the same words. An overlong single word must break into pieces that each fit. Explicit line breaks and empty lines must survive. Changing the width passed in must give a different wrapping.

@@ -6,6 +6,8 @@
  * because Draw uses the gradient texture that LoadContent loads.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,15 @@
         string message;
         Texture2D gradientTexture;
 
+        // The message as last wrapped, and the viewport width it was wrapped for. Draw rewraps
+        // only when the width changes, so a resized window still gets a panel that fits.
+        string wrappedMessage;
+        int wrappedForWidth = -1;
+
+        // Fraction of the viewport width the text itself may take up. With the 32 pixel margins
+        // on each side of the panel, this keeps the whole popup inside the screen.
+        const float MaxTextWidthFraction = 0.75f;
+
         #endregion
 
         #region Events
@@ -48,8 +59,8 @@
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
-            // The usage lines become part of message itself, so MeasureString in Draw includes
-            // them when sizing and centering the panel.
+            // The usage lines become part of message itself, so Draw wraps and measures them
+            // together with the message when sizing and centering the panel.
             if (includeUsageText)
                 this.message = message + "\nA button to accept\nB button to cancel";
             else
@@ -109,10 +120,16 @@
             // * 2 / 3 gives 170.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Center the message text in the viewport, wrapping it first so that long messages
+            // stay inside the screen instead of running off both edges.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            if (wrappedMessage == null || wrappedForWidth != viewport.Width)
+            {
+                wrappedMessage = WrapText(font, message, viewport.Width * MaxTextWidthFraction);
+                wrappedForWidth = viewport.Width;
+            }
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The panel extends 32 pixels beyond the text on the left and right and 16 above and
@@ -132,8 +149,89 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(gradientTexture, background, color);
-            spriteBatch.DrawString(font, message, textPosition, textColor);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, textColor);
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. Existing line breaks are kept, lines
+        /// that already fit are left exactly as they are, and a single word wider than maxWidth
+        /// is split between characters.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string line in text.Split('\n'))
+            {
+                if (font.MeasureString(line).X <= maxWidth)
+                {
+                    result.Add(line);
+                    continue;
+                }
+
+                int firstLine = result.Count;
+                StringBuilder current = new StringBuilder();
+
+                foreach (string word in line.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    string candidate = current.Length == 0 ? word : current.ToString() + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current.Length = 0;
+                        current.Append(candidate);
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                    }
+
+                    if (font.MeasureString(word).X <= maxWidth)
+                        current.Append(word);
+                    else
+                        BreakLongWord(font, word, maxWidth, result, current);
+                }
+
+                // Keep the line even if it held nothing but spaces, so the line count never
+                // shrinks.
+                if (current.Length > 0 || result.Count == firstLine)
+                    result.Add(current.ToString());
+            }
+
+            return string.Join("\n", result.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a word that is too wide for any line by itself. Every full piece goes into
+        /// lines; the last, partial piece is left in current so that later words can follow it.
+        /// </summary>
+        static void BreakLongWord(SpriteFont font, string word, float maxWidth,
+                                  List<string> lines, StringBuilder current)
+        {
+            foreach (char c in word)
+            {
+                current.Append(c);
+
+                // A lone character is always kept, even if it is wider than maxWidth.
+                if (current.Length > 1 && font.MeasureString(current.ToString()).X > maxWidth)
+                {
+                    current.Length--;
+                    lines.Add(current.ToString());
+                    current.Length = 0;
+                    current.Append(c);
+                }
+            }
         }
 
         #endregion
